The gift tests only cover a player who claims. Nothing checks that a login gift is still waiting after its dialog is closed unclaimed, or that the gold arrives with the claim and not earlier. Cover both, so that a lost or prematurely paid gift fails a test.

The claim test reads the title and the ×2000 amount, presses the award button and then expects the coin display to read 5000. The starting balance of 3000 appears only in a comment, where it is worked out backwards from the result. Nothing reads the display before the claim, so the test cannot tell when the gold arrived.

Take a fault that pays the gift as soon as the dialog opens and makes the award button only show the received items. The display goes from 3000 to 5000 too early, and the present coin check still passes because it looks only after the press. With the balance read just before the press, the same fault gives 5000 where 3000 is expected, and the test fails there. In the correct case the two readings are 3000 and 5000, which matches the ×2000 shown on the entry. The comment then has to state 3000 as a starting point and not as a deduction.

The other gap is the player who opens the gifts and touches outside. I want a separate case for this, because the claim test uses its gift up, and a detour through closing and reopening would blur what that test is about. The new case closes the dialog through its mask, checks that it is gone and that the gift button still shows, then opens it again and expects the same "Day 2 gift" entry with the coins still at 3000. If closing dropped the gift, the button or title check would fail; if closing quietly claimed it, the coin check would catch that as well.

I reuse the scout login and the existing path prefixes, so a renamed node breaks these checks together with the others. One thing still has to be checked when this runs: another dialog may follow once the gifts are closed. The gift button probably stays usable then, since the test clicks it by its path, but the second opening depends on that.

@@ -90,8 +90,9 @@
                 Assert.Equal("Day 2 gift", game.Text(Gift + "TitleText"));
                 Assert.Equal("×2000", game.Text(Gift + "ItemGrid/ItemIcon(Clone)/NumText"));
 
-                // Claiming adds 2000 gold: the coin display reads 5000, so scout starts at 3000;
-                // the gift button is gone once the claim is made.
+                // Claiming adds 2000 gold to the 3000 scout starts with, and not before the button
+                // is pressed; the gift button is gone once the claim is made.
+                Assert.Equal("3000", game.Text(Hud + "PlayerBar/Txt_Coin"));
                 game.Click(Gift + "AwardButton");
                 Assert.Equal("Big Horn", game.Text(Got + "ItemListPanel/GetItemIcon(Clone)/name"));
                 Assert.Equal("5000", game.Text(Hud + "PlayerBar/Txt_Coin"));
@@ -104,6 +105,24 @@
                 Assert.False(game.Shows(Gift + "TitleText"));
                 game.Click("DialogLayer/GiftInfoDialog/Mask");
                 Assert.False(game.Shows("DialogLayer/GiftInfoDialog"));
+            }
+        }
+
+        [Fact]
+        public void GiftsClosedUnclaimedStayWaiting()
+        {
+            using (var game = Enter("scout", "gifts"))
+            {
+                // Touching outside closes the gifts without claiming, so the button stays.
+                game.Click(Hud + "GO_Gift");
+                game.Click("DialogLayer/GiftInfoDialog/Mask");
+                Assert.False(game.Shows("DialogLayer/GiftInfoDialog"));
+                Assert.True(game.Shows(Hud + "GO_Gift"));
+
+                // The same entry is there the next time, and no gold was paid out meanwhile.
+                game.Click(Hud + "GO_Gift");
+                Assert.Equal("Day 2 gift", game.Text(Gift + "TitleText"));
+                Assert.Equal("3000", game.Text(Hud + "PlayerBar/Txt_Coin"));
             }
         }
 
